When an item cannot fall straight down, the drop always tries the bottom-left diagonal before the bottom-right one. On boards where both diagonals are often open, refills and cascades drift to one side, and stage designers cannot counter this. The order of side slides should become a game option. It should offer the current left-first order as the default, a right-first order, and an order that switches side on every other drop of a round. Existing stages, the server and playback must behave exactly as today unless a game selects another order.

Today the single-item drop, doItemDrop(TG_Item, Boolean), runs in a loop. Each pass first looks for a straight fall through findBottomWhitVerticalLogic. If nothing is found there, it reads GetBottomLeftItem(itemIndex). If that index is valid, sliding is allowed, the neighbour is not a birth position and CheckCanSildeLeft(item) passes, the item slides left. Only when the left attempt did not set isContinue does the same sequence run for GetBottomRightItem and CheckCanSildeRigh. The left side always wins whenever both are possible, and nothing in the class can change that.

That fixed priority is the weakness. The item-wide pass doItemDrop(Items) walks the list from the end, and it is repeated by the recursion in doDropLogic until nothing moves. Under a wide gap, every item that can go either way picks the left, so material keeps sliding to the left of obstacles. It is a property of the drop rule, not of any stage, so a stage cannot design around it.

I want a public option on TG_Game with three values: LeftFirst, RightFirst and Alternate. A small public enum, DropSlideMode, sits next to the class in the same namespace, with a SlideMode property backed by a private field. The default is LeftFirst. Every game that never touches the property slides exactly as it does today, and the server, the client and playback stay in agreement.

Determinism is the main constraint. The header comment says drop logic runs on both sides, and onDropBack has the server set IsNeedCheckMoved while the client checks moves itself. A random or time-based order would let the two boards drift apart. So Alternate must derive its choice from state that both sides already share. The natural candidate is combo: doDrop increments it after doDropImpl, and doResetItemState_FinishRound zeroes it. I let the first drop of a round (combo 0) prefer the left, the second (combo 1) the right, and so on by parity. The setting itself must match on every side that simulates the same game. I say that in the property's summary, because a mismatch would desync boards.

I fix the order once per drop, at the top of doDropImpl, into a private flag isSlideRightFirst, through a small helper getSlideRightFirst. Storing it, rather than reading combo inside the inner loop, keeps one preference for the whole doDropLogic recursion of that drop. Reading combo each time would give the same answer today, but it would tie the slide rule to the moment combo is bumped. doDropImpl is also called directly from the matching code. Deciding there covers that path too, with the current combo value, which both sides again share.

I considered flipping the preference per item, or per pass of the while loop in doItemDrop. Per-item alternation would depend on the reverse iteration order of the list and on which items happen to be blocked, so two neighbouring items could lean opposite ways in one cascade. That looks random to the player without being random. Per-drop alternation is easy to reason about and easy to test, and it still balances a round that cascades several times.

Structurally, the two near-identical slide blocks become one private helper, doItemSlide(item, itemIndex, isLeft). It picks GetBottomLeftItem or GetBottomRightItem and CheckCanSildeLeft or CheckCanSildeRigh by the flag. It keeps the birth-position check, the AddDropPath with the neighbour's SitePos, the downGroups bookkeeping, the same "drop swap" debug line and SwapItem(itemIndex, ...). It returns whether it moved. The loop then calls it for the preferred side and, through a short-circuit or, for the other side. It sets isDrop when either succeeds. The whole slide step is guarded by !isContinue && isSilde, so after a straight fall no slide is tried, as today.

Moving the isSilde test in front of the neighbour lookup changes one thing. When sliding is off, as for the freshly created items in doDropLogic, GetBottomLeftItem and Items.At are no longer called at all. Those look like pure lookups, though I still have to check that they have no side effects. The checks that mattered were already skipped in that case, since isSilde came first in the old condition.

For LeftFirst the sequence is identical to the present one. The left is tried with the same three checks in the same order. Only if it does not move does the right get tried, with itemIndex read before any swap in both versions. In the old code the right index was read even after a left slide, but it was never used then, so nothing observable goes away.

Take an item that cannot fall straight down, with both diagonal neighbours able to take it and neither a birth position. Today it moves to the bottom-left cell, adds that cell to its drop path and swaps with it. With SlideMode left at LeftFirst it does exactly the same. With RightFirst it moves to the bottom-right cell instead. With Alternate it goes left on the first drop of a round, where combo is 0, and right on the second, where combo is 1.

Take the same item when only the right diagonal is usable. Today the left attempt fails its check and the right one succeeds. Under all three modes the result is the same right slide, because the fallback side is always tried. The modes differ only when both sides are possible. In the same way, an item with no usable diagonal stays put in every mode, and the loop ends as now.

Edge cases: at the board edge one of GetBottomLeftItem or GetBottomRightItem presumably returns a negative index, and the helper returns false for that. The other side is then tried, so RightFirst on the right edge simply behaves like left-only. The combo >= 99 cap and the reset in doResetItemState_FinishRound are untouched. Alternate therefore always starts a round on the left. Straight falls, doDropWhitVertical and calDropPath know nothing about the order, so paths and timing are built the same way from whatever swaps happened.

The comments must follow. The doItemDrop comment currently states that the bottom-left is tried before the bottom-right. It has to say that the preferred side comes first and the other second. The doDropLogic comment should mention the preferred side, and the header comment gains a sentence on the slide order and its default.

A test should pin down the same set of cases. First, a board where an item has both diagonals open drops identically with the default mode and with the old logic. Next, RightFirst sends that item to the bottom-right. Alternate sends it left when combo is 0 and right when combo is 1. An item with only one usable diagonal takes it in every mode. Items dropped with sliding disabled never move sideways.

@@ -7,7 +7,8 @@
  * handle for animation. combo counts consecutive drops within a round; onDropBack resets per-drop
  * flags and moves on to the move check, either at once or after a client timer. doRolling drops
  * the top rows from every layer list, appends fresh rows from StageDate.Blocks and renumbers all
- * positions.
+ * positions. Side slides during a drop try the bottom-left neighbour first by default; SlideMode
+ * can make them try the bottom-right first or switch sides on every other drop of a round.
  */
 namespace Core.Objects
 {
@@ -20,8 +21,43 @@
 	using System.Linq;
 
 
+	/// <summary>
+	/// 掉落侧滑方向的优先顺序
+	/// </summary>
+	public enum DropSlideMode
+	{
+		/// <summary>
+		/// 先左下后右下（默认）
+		/// </summary>
+		LeftFirst = 0,
+		/// <summary>
+		/// 先右下后左下
+		/// </summary>
+		RightFirst = 1,
+		/// <summary>
+		/// 按本轮掉落次数交替，第一次先左下
+		/// </summary>
+		Alternate = 2,
+	}
+
 	public partial class TG_Game
     {
+		/// <summary>
+		/// 侧滑方向的优先顺序
+		/// </summary>
+		private DropSlideMode slideMode = DropSlideMode.LeftFirst;
+		/// <summary>
+		/// 本次掉落是否先尝试右下侧滑
+		/// </summary>
+		private Boolean isSlideRightFirst = false;
+		/// <summary>
+		/// 侧滑方向的优先顺序；服务器、客户端与回放必须使用相同的设置，否则掉落结果会不一致
+		/// </summary>
+		public DropSlideMode SlideMode
+		{
+			get { return slideMode; }
+			set { slideMode = value; }
+		}
 		/// <summary>
 		/// 执行冰冻格流动的逻辑
 		/// </summary>
@@ -538,6 +574,9 @@
 		/// </summary>
 		private void doDropImpl()
 		{
+			// The slide order is fixed once for the whole drop, so every item in this cascade
+			// step prefers the same side.
+			isSlideRightFirst = getSlideRightFirst();
 			// Only the drop logic runs on the server; the path calculation and animation run on
 			// the client.
 			doDropLogic();
@@ -551,14 +590,32 @@
 			}
 		}
 		/// <summary>
+		/// 计算本次掉落是否先尝试右下侧滑
+		/// </summary>
+		/// <returns></returns>
+		private Boolean getSlideRightFirst()
+		{
+			switch (slideMode)
+			{
+				case DropSlideMode.RightFirst:
+					return true;
+				case DropSlideMode.Alternate:
+					// combo is shared game state on both sides: drop 0 of a round prefers the
+					// left, drop 1 the right, and so on.
+					return this.combo % 2 == 1;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
 		/// 执行下落逻辑
 		/// </summary>
 		private void doDropLogic()
 		{
 			// Order matters: first items are pulled down onto open cells, then new items are
 			// created at birth positions and fall straight down, repeating while any are created.
-			// Then every item falls with sliding allowed, and the whole pass recurses until
-			// nothing moves.
+			// Then every item falls with sliding allowed, trying the preferred side first, and the
+			// whole pass recurses until nothing moves.
 			doDropWhitVertical();
 			List<TG_Item> createList = new List<TG_Item>();
 			while (doCreateItemFromBirthPos(createList))
@@ -663,10 +720,11 @@
 		private Boolean doItemDrop(TG_Item item, Boolean isSilde)
 		{
 			// Each loop first tries a straight fall to the lowest reachable cell. If none is found
-			// it tries sliding to the bottom-left, then to the bottom-right; sliding needs
-			// isSilde, a neighbour that is not a birth position, and the slide check. The loop
-			// repeats until an iteration moves nothing. itemIndex is read before any swap, but
-			// once a straight fall happens the slides are skipped for that iteration.
+			// it tries sliding to the preferred side (bottom-left unless isSlideRightFirst), then
+			// to the other side; sliding needs isSilde, a neighbour that is not a birth position,
+			// and the slide check. The loop repeats until an iteration moves nothing. itemIndex is
+			// read before any swap, but once a straight fall happens the slides are skipped for
+			// that iteration.
 			if (!item.CheckCellFallDown())
 				return false;
 			Boolean isDrop = false;
@@ -691,38 +749,42 @@
 					logger.Debug("drop swap :{0} -> {1}", itemIndex, moveLogic.Index);
 					SwapItem(item.Index, moveLogic.Index);
 				}
-				Int32 leftIdx = GetBottomLeftItem(itemIndex);
-				if (!isContinue && leftIdx >= 0)
-				{
-					TG_Item leftItem = Items.At(leftIdx);
-					if (isSilde && !CheckExistBirthPos(leftItem) && CheckCanSildeLeft(item))
-					{
-						isContinue = true;
+				// The preferred side is tried first; the other side only when the first did not
+				// move the item.
+				if (!isContinue && isSilde)
+				{
+					isContinue = doItemSlide(item, itemIndex, !isSlideRightFirst)
+						|| doItemSlide(item, itemIndex, isSlideRightFirst);
+					if (isContinue)
 						isDrop = true;
-						item.AddDropPath(leftItem.SitePos);
-						if (!downGroups.Contains(item))
-							downGroups.Add(item);
-						logger.Debug("drop swap :{0} -> {1}", itemIndex, leftItem.Index);
-						SwapItem(itemIndex, leftItem.Index);
-					}
-				}
-				Int32 rightIdx = GetBottomRightItem(itemIndex);
-				if (!isContinue && rightIdx >= 0)
-				{
-					TG_Item rightItem = Items.At(rightIdx);
-					if (isSilde && !CheckExistBirthPos(rightItem) && CheckCanSildeRigh(item))
-					{
-						isContinue = true;
-						isDrop = true;
-						item.AddDropPath(rightItem.SitePos);
-						if (!downGroups.Contains(item))
-							downGroups.Add(item);
-						logger.Debug("drop swap :{0} -> {1}", itemIndex, rightItem.Index);
-						SwapItem(itemIndex, rightItem.Index);
-					}
 				}
 			}
 			return isDrop;
+		}
+		/// <summary>
+		/// 尝试将道具侧滑到左下或右下
+		/// </summary>
+		/// <param name="item">掉落道具</param>
+		/// <param name="itemIndex">道具侧滑前的位置</param>
+		/// <param name="isLeft">是否向左下侧滑</param>
+		/// <returns>是否发生了侧滑</returns>
+		private Boolean doItemSlide(TG_Item item, Int32 itemIndex, Boolean isLeft)
+		{
+			Int32 sideIdx = isLeft ? GetBottomLeftItem(itemIndex) : GetBottomRightItem(itemIndex);
+			if (sideIdx < 0)
+				return false;
+			TG_Item sideItem = Items.At(sideIdx);
+			if (CheckExistBirthPos(sideItem))
+				return false;
+			Boolean canSlide = isLeft ? CheckCanSildeLeft(item) : CheckCanSildeRigh(item);
+			if (!canSlide)
+				return false;
+			item.AddDropPath(sideItem.SitePos);
+			if (!downGroups.Contains(item))
+				downGroups.Add(item);
+			logger.Debug("drop swap :{0} -> {1}", itemIndex, sideItem.Index);
+			SwapItem(itemIndex, sideItem.Index);
+			return true;
 		}
 		/// <summary>
 		/// 查找项目顶头第一个可以掉落的目标（碰到的第一个j障碍也算，并且不能堆叠）
